Mesh and brep geometry in the API model carry their vertices only as a flat list of doubles. Anyone who needs the extents of such a shape has to walk that list in threes themselves and compute the minimum and maximum on each axis. There is no shared way to get an axis-aligned bounding box or a volume definition from this geometry. Please add that to the geometry model, so a triangle mesh or faceted brep can report its box directly.

Malformed coordinate lists should fail loudly instead of giving a wrong box. The JSON sent to the server must not change.

The geometry model stores mesh-like shapes the way the wire format wants them. `TriangleMesh` and `FacetedBrepGeometryDefinition` both hold `Points` as a single `List<double>`, with x, y and z interleaved. `BoundingBoxGeometry` is six plain doubles. `VolumeGeometryDefinition` just wraps one of those boxes. Nothing connects these types. Producing a `BoundingBoxGeometry` from a mesh means knowing that the list is read three at a time, seeding minima and maxima, and looping by hand. The connector already chunks `triangleMesh.Points` by three to build its own vertices, so that layout knowledge is being repeated outside the model. Any code that wants extents would probably repeat it again.

I want the model to answer the question itself. The core piece is a static factory on `BoundingBoxGeometry` that takes a flat coordinate list and returns the enclosing box. `TriangleMesh` and `FacetedBrepGeometryDefinition` each get a `GetBoundingBox()` method that passes their own `Points` to it. `VolumeGeometryDefinition` gets a `FromGeometry` helper that takes an `AdvancedGeometryDefinition`, picks the right subtype, and wraps the resulting box. Together these cover the whole path from a mesh to the volume definition that product geometry is sent as.

One option is a computed property, for example a `BoundingBox` getter on the mesh. I am rejecting that because of serialization. Json.NET serializes every public readable property, so a getter would add a new key to the payload for every mesh and brep. That changes what the server receives. Methods, both instance and static, are ignored by the serializer, so the JSON stays exactly as it is today. That is why all of the new API is methods.

The factory accepts `IList<double>` rather than `List<double>`. The fields are `List<double>`, so they pass straight in, and callers holding arrays can use it too. It reads only by index and `Count`, so it makes no assumptions beyond that interface.

Edge cases matter here.
- A null or empty list returns null. A mesh that was never filled in has no meaningful box, and a box of zeros would wrongly place it at the origin.
- A count that is not a multiple of three throws an `ArgumentException` that names the count. Silently ignoring a trailing partial vertex would hide a broken mesh. Since the file has no error handling of its own, a standard argument exception is the least surprising choice.
- The loop seeds both corners from the first vertex, then widens them from index 3 in steps of three using `Math.Min` and `Math.Max`. Seeding from real data avoids sentinel values like infinity, which would leak into the JSON if the list were empty. The empty case is handled before that point anyway.
- `Math` needs `using System;`, which the file does not have yet, so I add it.

`TriangleMesh.GetBoundingBox()` looks only at `Points` and ignores `Indexes`. A vertex that no triangle references still widens the box. I note that in the doc comment instead of resolving indices, because the flat list is what the mesh actually carries. Filtering by indices would also mean trusting that every index is in range, which nothing here guarantees. The brep works the same way with respect to `Faces`.

`VolumeGeometryDefinition.FromGeometry` uses type patterns to dispatch on `TriangleMesh` and `FacetedBrepGeometryDefinition`. For a base `AdvancedGeometryDefinition`, any other subtype, or null, it returns null. The same applies when the chosen geometry has no points, so callers get a single "no volume available" signal rather than a wrapper around a null box. A malformed point list still throws from the factory.

The doc comment on `BoundingBoxGeometry` currently says nothing checks that each Min is at most its Max. For the setters that stays true, but a box built by the new factory always satisfies the ordering. I am rewording the comment to say both, so it does not read as if the type had no guarantees at all.

Two examples show the behaviour. Take a mesh whose `Points` are 0, 0, 0, 10, -5, 3. Today the model offers nothing, and the caller has to chunk and compare by hand. With the new methods, `GetBoundingBox()` returns MinX 0, MinY -5, MinZ 0, MaxX 10, MaxY 0, MaxZ 3. Passing the same mesh to `FromGeometry` returns a volume definition whose `BoundingBox` holds those six values. Now take a brep whose `Points` are 1, 2. It has two coordinates, not a multiple of three, so `GetBoundingBox()` throws an `ArgumentException` reporting a count of 2 instead of inventing a z.

Existing callers are unaffected. No property, constructor or name changes. `GeometryReference`, `Position` and the other types keep their shape, and serialized output is identical because only methods and a using directive are new. Tests should pin down:
- the min/max result for a multi-vertex list, including negative values;
- a single vertex giving a degenerate box where Min equals Max;
- null and empty lists giving null;
- a length-four list throwing;
- `FromGeometry` returning null for a plain `AdvancedGeometryDefinition`;
- serializing a `TriangleMesh` still producing only the keys it produces now.

@@ -2,6 +2,7 @@
  * Geometry model of the MC3 API: points, positions, colours, geometry definitions referenced by
  * entities, and the dimensions of MEP parts. Lengths are millimetres.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -86,6 +87,15 @@
         /// </summary>
         public List<double> Points { get; set; }
         public List<int> Indexes { get; set; }
+
+        /// <summary>
+        /// Axis-aligned box around every vertex in Points, or null when there are no points.
+        /// Indexes is not consulted, so vertices no triangle references still widen the box.
+        /// </summary>
+        public BoundingBoxGeometry GetBoundingBox()
+        {
+            return BoundingBoxGeometry.FromCoordinates(Points);
+        }
     }
 
     public class FacetedBrepGeometryDefinition : AdvancedGeometryDefinition
@@ -96,6 +106,15 @@
         /// TriangleMesh.
         /// </summary>
         public List<List<List<int>>> Faces { get; set; }
+
+        /// <summary>
+        /// Axis-aligned box around every vertex in Points, or null when there are no points.
+        /// Faces is not consulted, so unused vertices still widen the box.
+        /// </summary>
+        public BoundingBoxGeometry GetBoundingBox()
+        {
+            return BoundingBoxGeometry.FromCoordinates(Points);
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -138,8 +157,8 @@
     public class BoundingBoxGeometry
     {
         /// <summary>
-        /// Axis-aligned extents as six plain doubles; nothing checks that each Min is at most its
-        /// Max.
+        /// Axis-aligned extents as six plain doubles; the setters do not check that each Min is at
+        /// most its Max, but a box built by FromCoordinates always satisfies it.
         /// </summary>
         public double MinX { get; set; }
         public double MinY { get; set; }
@@ -147,12 +166,73 @@
         public double MaxX { get; set; }
         public double MaxY { get; set; }
         public double MaxZ { get; set; }
+
+        /// <summary>
+        /// Builds the box enclosing a flat x, y, z coordinate list such as TriangleMesh.Points.
+        /// Returns null for a null or empty list and throws when the count is not a multiple of
+        /// three.
+        /// </summary>
+        public static BoundingBoxGeometry FromCoordinates(IList<double> coordinates)
+        {
+            if (coordinates == null || coordinates.Count == 0)
+            {
+                return null;
+            }
+
+            if (coordinates.Count % 3 != 0)
+            {
+                throw new ArgumentException(
+                    "Coordinate count must be a multiple of three, got " + coordinates.Count + ".",
+                    nameof(coordinates));
+            }
+
+            BoundingBoxGeometry box = new BoundingBoxGeometry
+            {
+                MinX = coordinates[0],
+                MinY = coordinates[1],
+                MinZ = coordinates[2],
+                MaxX = coordinates[0],
+                MaxY = coordinates[1],
+                MaxZ = coordinates[2]
+            };
+
+            for (int i = 3; i < coordinates.Count; i += 3)
+            {
+                box.MinX = Math.Min(box.MinX, coordinates[i]);
+                box.MinY = Math.Min(box.MinY, coordinates[i + 1]);
+                box.MinZ = Math.Min(box.MinZ, coordinates[i + 2]);
+                box.MaxX = Math.Max(box.MaxX, coordinates[i]);
+                box.MaxY = Math.Max(box.MaxY, coordinates[i + 1]);
+                box.MaxZ = Math.Max(box.MaxZ, coordinates[i + 2]);
+            }
+
+            return box;
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VolumeGeometryDefinition
     {
         public BoundingBoxGeometry BoundingBox { get; set; }
+
+        /// <summary>
+        /// Wraps the bounding box of a triangle mesh or faceted brep. Returns null for any other
+        /// geometry, for null, or when the geometry has no points.
+        /// </summary>
+        public static VolumeGeometryDefinition FromGeometry(AdvancedGeometryDefinition geometry)
+        {
+            BoundingBoxGeometry box = null;
+            if (geometry is TriangleMesh mesh)
+            {
+                box = mesh.GetBoundingBox();
+            }
+            else if (geometry is FacetedBrepGeometryDefinition brep)
+            {
+                box = brep.GetBoundingBox();
+            }
+
+            return box == null ? null : new VolumeGeometryDefinition { BoundingBox = box };
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
